When the Atk9 grab connects, the held player jumps straight onto the hold point in a single step. If the grab catches someone at the edge of its reach, that reads as a teleport instead of a pull. We want an optional, per-boss pull-in duration, so the player is drawn smoothly from where they were caught to the hold point, which may itself be moving. A throw that follows a pull must still start from the hold point, and every new grab gets its own pull. Bosses that leave the duration unset must behave exactly as they do today.

Atk9Grabbed writes the x, y and z of `_offset.position` straight into the held player's transform. Nothing in it considers where the player stood when caught, so the first hold call covers the entire distance at once. The jump is as large as the gap between the player and the offset. If the hold call repeats, as it probably does while the hold state is active, later calls simply keep the player glued to the offset.

What I need is a time-based approach that begins where the player was and ends exactly on the offset. That takes three pieces of state: whose pull it is, where it started and when. The duration becomes a public float next to the other public members, so that it can be set per boss. Its default is zero, and zero or anything below it returns `_offset.position` immediately. In that case the same three axis setters receive the same three values as today.

Take a player caught at x = 2 with the offset at x = 5. Today the first hold call puts them at x = 5. With a duration of 0.4 seconds, the first call leaves them at x = 2 because no time has passed. After 0.1 seconds the raw fraction is 0.25, SmoothStep turns that into 0.15625, and x is 2.46875. After 0.2 seconds x is 3.5, and from 0.4 seconds onward it is 5. With the duration at zero, the first call gives 5, as now.

I considered moving the player a fixed share of the remaining distance on each call, which would need no stored start. That makes the speed depend on how often the handler runs, and it never quite arrives. Measuring from a stored `Time.time` gives the same curve at any frame rate, and it stops along with scaled time if the game pauses that way. I also interpolate towards the current offset position on every call instead of a remembered one, because the offset may move during the attack. Once the fraction reaches one I return the offset itself, so no rounding from the interpolation is left in the held position.

The start could be recorded when the hit is registered or when the grab-start handler runs. I prefer to record it on the first hold call for a given player. That is the moment the position is first taken over, so the pull starts from the place the player actually occupies then, even if they drifted in between. It also avoids relying on how often the hit handler fires. Remembering the pulled player instead of a plain flag means a change of target starts a new pull by itself.

The remembered player has to be forgotten when the hold ends, otherwise grabbing the same person again would find an old start time and snap them across. The target is dropped in two of the places I am touching: Update, once the active state is no longer Atk9, and the end of Atk9Throw. Both should clear the two references together, so I route them through one small helper. The release events stay where they are and are still sent before the reference goes, and Update still skips a player who has already been thrown.

The throw needs some care. ThrownByEnemy is called with fixed numbers and the boss's direction, so the flight presumably continues from wherever the player is at that moment. If the throw comes before the pull has finished, the player would launch from some point along the way and land somewhere else. So when a pull has been started for the current target, Atk9Throw puts them on the offset first. I do not test whether the time has run out, because the duration can elapse between the last hold call and the throw, leaving the player slightly short.

That correction must not leak into the default setup. Today Atk9Throw does not move the player at all before launching. With a zero duration no pull is ever recorded, the remembered player stays null, and the comparison with a held target fails, so the throw runs exactly as before. A designer who picks a duration longer than the hold will see a jump at the throw, which is a tuning matter, and the throw itself still starts from the right place.

One assumption has to be checked: the hold handler must be called repeatedly during the hold. If some setup calls it only once, a positive duration would leave the player where they were caught until the throw places them. The zero default keeps such a setup safe, and I state the requirement in a comment beside the calculation. The existing comment on the offset marks it as master only, and I add no new networking; the pull runs wherever the hold handler already runs.

Tests should pin a zero duration placing the player on the offset at the first call, and a positive one giving the start, the midpoint and the exact offset at the times above. They should also cover an offset that moves mid-pull, a throw halfway through that launches from the offset, and a second grab of the same player, both after a throw and after leaving Atk9, that begins a fresh pull from the new position.

@@ -3,7 +3,9 @@
  * transform, then thrown and released. The grabbed player sits in _targetplayer, which the hit,
  * grab-start, hold and throw handlers share. Update clears it, and sends that player an event,
  * once the child state machine leaves the state named Atk9. Atk9Hit has to run first so the later
- * handlers have a target to work on.
+ * handlers have a target to work on. With _pullTime above zero the hold handler draws the player
+ * in from where they were caught over that many seconds, instead of placing them on the offset
+ * transform at once.
  */
 using UnityEngine;
 
@@ -15,12 +17,18 @@
     public Transform _offset;            // イベント動かし用の起点（マスター専用）
     public EnemyAtk _atkhit_playercheck; // EnemyAtk
 
+    // 掴み引き寄せ
+    public float _pullTime = 0f;         // 引き寄せにかかる秒数（0なら即座に_offsetの位置へ）
+
     // 特殊能力
     public bool berserker;
 
     // private
     GameObject _grabbtarget;      // 掴む相手
     Vector3 randomJumper;
+    PlayerCharacter _pulledplayer; // 引き寄せを開始したプレイヤー
+    Vector3 _pullFrom;            // 引き寄せ開始位置
+    float _pullStartTime;         // 引き寄せ開始時刻
 
     // cache
     public BehaviourMachine.BehaviourTree Atk9Check;
@@ -35,7 +43,7 @@
         // gets the release event and the reference is dropped.
         if (bossCharacter.currentChildFsm.enabledState.name != "Atk9" && _targetplayer != null) {
             _targetplayer._fsm.SendEvent(-308281843);
-            _targetplayer = null;
+            ClearTarget();
         }
     }
 
@@ -72,20 +80,51 @@
     }
 
     public void Atk9Grabbed() {
-        // Moves the held player onto the offset transform's position, one axis at a time.
-        _targetplayer.gameObject.transform.SetPositionX(_offset.position.x);
-        _targetplayer.gameObject.transform.SetPositionY(_offset.position.y);
-        _targetplayer.gameObject.transform.SetPositionZ(_offset.position.z);
+        PlaceTarget(GetHoldPosition());
+    }
+
+    // Where the held player belongs right now: the offset transform itself, or a point on the way
+    // there while a pull is running. The pull only advances when the hold handler is called, so
+    // _pullTime needs a hold that calls it repeatedly.
+    Vector3 GetHoldPosition() {
+        if (_pullTime <= 0f) return _offset.position;
+
+        // The first hold call for a player starts that player's pull.
+        if (_pulledplayer != _targetplayer) {
+            _pulledplayer = _targetplayer;
+            _pullFrom = _targetplayer.gameObject.transform.position;
+            _pullStartTime = Time.time;
+        }
+
+        float rate = (Time.time - _pullStartTime) / _pullTime;
+        if (rate >= 1f) return _offset.position;
+        return Vector3.Lerp(_pullFrom, _offset.position, Mathf.SmoothStep(0f, 1f, rate));
+    }
+
+    // Drops the held player together with the pull, so grabbing the same player again starts anew.
+    void ClearTarget() {
+        _targetplayer = null;
+        _pulledplayer = null;
+    }
+
+    // Moves the held player to the given position, one axis at a time.
+    void PlaceTarget(Vector3 position) {
+        _targetplayer.gameObject.transform.SetPositionX(position.x);
+        _targetplayer.gameObject.transform.SetPositionY(position.y);
+        _targetplayer.gameObject.transform.SetPositionZ(position.z);
     }
 
     public void Atk9Throw() {
         // Launches the player in the boss's facing direction, applies the hit through the same
         // attack that did the grab check, then sends the release event. Clearing the reference
         // afterwards keeps Update from releasing the player a second time.
+        // A player who was being pulled in is put on the offset first, so that a throw which comes
+        // before the pull has finished still starts from there.
+        if (_pulledplayer == _targetplayer) PlaceTarget(_offset.position);
         _targetplayer._PlayerEvents.ThrownByEnemy(0.5f, 6f, -4f, _atkhit_playercheck._EnemyCharacter._direction);
         _atkhit_playercheck.OnHit(_targetplayer._MainBodyGroup);
         _targetplayer._fsm.SendEvent(-1044371492);
-        _targetplayer = null;
+        ClearTarget();
     }
 
     public void Berserker_Soul() {
